The startup method of the WPF shell is hard to follow. The whole reaction to an unhandled exception is written inside the event subscription, with the optional log hint buried in the message box call. The remembered window state is read near its declaration but updated much further down, after the tray icon is created. Tidy this up so that startup reads as a short sequence of steps and everything that touches the remembered state sits together. Crash messages, crash logging, minimizing to the tray, restoring and the exit code must all behave exactly as they do today.

Run has one clear job: set up the application, build the shell window and the tray icon, and hand over to application.Run(shell). Two inline handlers interrupt that sequence. The subscription to DispatcherUnhandledException carries a full body that writes a log, composes a text, shows a box and sets e.Handled. The subscription to StateChanged carries an if/else that either hides the window or stores its state. A reader who wants the startup order has to step over both.

The second handler has a further awkwardness. restoredState is declared above RestoreFromTray, which reads it, yet the only place that assigns it afterwards comes below ExitFromTray and the tray construction. The comment at the declaration promises that Normal or Maximized is remembered, and the code that keeps the promise is somewhere else. I want the declaration, the writer and the reader next to each other, so that the rule can be checked in one glance.

For the crash handler I choose a private static method, ReportCrash, whose signature matches the event's delegate. It needs nothing from Run: it uses only e and static calls, so there is no reason for it to be a closure. The two comment lines that explain it move with it and stay true. Inside, the conditional text gets its own local, hint, so the MessageBox.Show call becomes one simple concatenation. I keep the log call first and the empty string for the case without a log, because rebuilding the message in another way could change what an odd exception, such as one with a null Message, produces.

The window state handling is different, because it needs both shell and restoredState. I make it a local function, HideOrRememberState, beside RestoreFromTray, which already works that way. A separate class holding the window and its last state would also group things, but it would add a type and a constructor for a single variable. The if/else becomes a check that hides and returns, followed by the plain assignment. The subscription itself stays after the tray icon is created, so the order of the setup does not move.

Two inputs show that the results match. Take an exception whose Message is "Disk full". When CrashLog.Write returns something other than null, both forms show "Disk full", a blank line and the translated hint; when it returns null, both show just "Disk full". Either way e.Handled ends up true. Now take a window that goes from Normal to Maximized and then to Minimized. The first change stores Maximized, the second only hides the window, and RestoreFromTray then sets WindowState to Maximized. If the first change is straight to Minimized, restoredState is still Normal, under the present lines as well as the new ones.

The edge case worth guarding is that Minimized must never reach restoredState. With the early return this depends on the return statement after shell.Hide(): without it, the assignment would run for a minimized window and restoring would bring it back minimized. The minimize request in the Loaded handler relies on StateChanged, as its comment says, and that still holds since the same event leads to the same hide. Run remains public with the same parameters and return value, so the program's entry point, which returns ShellApp.Run(main, changes), needs no change.

A test would have to drive real windows, so a manual check is probably the practical route. It should pin down that a maximized window returns maximized after minimizing and restoring, that a start with StartMinimizedRequested set ends up in the tray and restores to Normal, and that an exception thrown on the dispatcher shows the box once and leaves the application running. The crash text should be checked with and without a written log, since that is the only branch in ReportCrash.

@@ -12,16 +12,7 @@
     {
         var application = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose };
         ThemeResources.Apply(application, AppTheme.Current.Dark);
-        // Writes a crash log, shows the message and marks the exception as handled so the app
-        // keeps running. The log hint is added only when a log was actually written.
-        application.DispatcherUnhandledException += (_, e) =>
-        {
-            var log = CrashLog.Write(e.Exception, "WPF");
-            System.Windows.MessageBox.Show(
-                e.Exception.Message + (log == null ? "" : "\n\n" + UiText.Translate("Szczegóły zapisano w dzienniku awarii. Paczka dla wsparcia: Ustawienia aplikacji.")),
-                "OptiControl — błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            e.Handled = true;
-        };
+        application.DispatcherUnhandledException += ReportCrash;
 
         System.Windows.Forms.Integration.WindowsFormsHost.EnableWindowsFormsInterop();
         classic.HostedByShell = true;
@@ -29,6 +20,15 @@
         // Remembers Normal or Maximized so that restoring from the tray does not leave the window
         // minimized.
         var restoredState = System.Windows.WindowState.Normal;
+        void HideOrRememberState()
+        {
+            if (shell.WindowState == System.Windows.WindowState.Minimized)
+            {
+                shell.Hide();
+                return;
+            }
+            restoredState = shell.WindowState;
+        }
         void RestoreFromTray()
         {
             shell.WindowState = restoredState;
@@ -41,17 +41,7 @@
             shell.Close();
         }
         using var tray = new ApplicationTray(classic.Icon, RestoreFromTray, shell.Hide, ExitFromTray);
-        shell.StateChanged += (_, _) =>
-        {
-            if (shell.WindowState == System.Windows.WindowState.Minimized)
-            {
-                shell.Hide();
-            }
-            else
-            {
-                restoredState = shell.WindowState;
-            }
-        };
+        shell.StateChanged += (_, _) => HideOrRememberState();
         shell.Loaded += (_, _) =>
         {
             // Minimizing here goes through StateChanged, which hides the window to the tray.
@@ -62,4 +52,15 @@
         };
         return application.Run(shell);
     }
+
+    // Writes a crash log, shows the message and marks the exception as handled so the app
+    // keeps running. The log hint is added only when a log was actually written.
+    private static void ReportCrash(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+    {
+        var log = CrashLog.Write(e.Exception, "WPF");
+        var hint = log == null ? "" : "\n\n" + UiText.Translate("Szczegóły zapisano w dzienniku awarii. Paczka dla wsparcia: Ustawienia aplikacji.");
+        System.Windows.MessageBox.Show(e.Exception.Message + hint,
+            "OptiControl — błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        e.Handled = true;
+    }
 }
